Both ERP books convert their detail lines to and from detail rows, and each spells that conversion out inside its save and load code. A book's detail column names therefore stand in two distant places, and the handling of a missing list is written twice. A column changed on one side only would still compile, then fail or lose data on load. Each book should describe its detail columns in one spot, with the common save and load steps written once. Callers must notice nothing: same stored columns and values, and the same null or empty lists on reading.

The two classes here do the same job for two different books. Each Update saves the header, takes the returned key into Id, and then turns a typed list into dictionaries for SaveDetail. Each read that returns an entity maps the header with FromRow, calls SelectDetail, and turns the rows back into a typed list. Only the book name, the line type, the columns and the result for an empty detail differ, yet the whole pipeline is written out in both classes, in both directions.

What bothers me most is where the column names live. In the settings book, IdPlantilla, DMinimo and DMaximo are dictionary keys in Update and then row indexers in GetEntityObject. In the reconciliation book, FacturaUUID, Error and Mensaje are split the same way between Update and First. The property names do not even match the columns: DiasMinimo goes to DMinimo, and Errores goes to Error. So the correspondence is something a maintainer has to look up, and today it has to be looked up in two places.

Nothing in the compiler ties those two places together, because the columns are plain strings. If somebody renames a key on the writing side and forgets the reading side, the code still builds and the mistake surfaces only when a saved record is loaded. That matters for the reconciliation book in particular, since the program reads a reconciliation, deletes it and inserts the same object again; a line that does not survive the round trip would be lost for good.

I want each class to hold one pair of small private methods, ToRow and ToLine, standing next to each other. Whoever touches a column then sees both directions at once. The remaining steps, which do not depend on the book, go into an internal static class, CLS_BookLines, with a generic Save and a generic Load. Save substitutes an empty sequence for a null list, projects it and calls SaveDetail; Load calls SelectDetail, projects the rows and returns a list.

A common base class for the two books is the obvious alternative, but it would pull in the header work as well, and the classes are not that alike: their public methods differ, and the settings class exposes a conversion from a DataRow. It would also change the inheritance of two public types for the sake of a few lines. A static helper taking the mapping as a delegate shares exactly the part that is equal. I also prefer not to push this into CLS_BookSql, which works with untyped rows here and probably serves other books too.

The header save stays in each Update. The call passes ToFields(info) with the concrete entity type and writes the result into info.Id, and I see little gain in hiding one line behind a generic that would then need to know how to reach Id. The order that matters is therefore still readable in place: key first, then detail under that key, then the key returned.

There is one difference between the books that must not be smoothed away. The settings book gives a null Plantillas when there are no detail rows, while the reconciliation book gives an empty Detalles list. It is tempting to unify them, but code that tests Plantillas against null would then behave differently. So Load always returns a list, and the settings class alone turns a count of zero into null, with the comment saying so beside it.

Take a settings entity with one template where IdPlantilla is 7, DiasMinimo is 1 and DiasMaximo is 5. At present the lambda in Update produces a dictionary with IdPlantilla 7, DMinimo 1 and DMaximo 5. With the new arrangement ToRow builds that same dictionary, with the same keys in the same order, and SaveDetail receives it as before. If Plantillas is null, the present code puts a new empty list in its place and the new code an empty sequence, so both hand over no rows.

On the way back, consider a row with IdPlantilla 7, DMinimo as DBNull and DMaximo 5. Now it yields DiasMinimo 0 and DiasMaximo 5, and ToLine keeps the same checks, so it yields the same. A DBNull IdPlantilla still makes Convert.ToInt32 throw, since I do not want to invent a default for a key. For the reconciliation book, a DBNull Mensaje reads as an empty string both before and after, because Convert.ToString stays in its ToLine.

Timing deserves a moment too. Today SaveDetail receives a lazy projection, so the dictionaries are built as it enumerates. Calling Select inside the helper keeps that laziness, and a null element in a list would still fail at the same stage, not earlier. On reading, the rows are still materialised with ToList before anything is returned. The helper's Id parameter is an int, which fits because both Update methods already return info.Id as one.

The comments have to move with the code. The introduction says that detail goes to SaveDetail and comes from SelectDetail directly, so it should name the shared steps and the method pair instead. The remarks on column names and on DBNull belong beside the mappers they describe, while the remark about null versus empty stays where that decision is made. No public method changes its name or parameters, so the business classes that call Insert, Update and GetEntityObject need no attention.

What a test should pin down is the round trip for each book: save an entity with two lines, load it, and compare every property, including the ones whose column has a different name. Beside that I would check that a settings entity saved with a null list loads with null Plantillas, and that a reconciliation saved with a null list loads with an empty Detalles. A hand-built DataRow with DBNull limits, and one with a DBNull IdPlantilla, would cover the remaining conversions. Such tests probably need a database behind CLS_BookSql.

@@ -2,9 +2,10 @@
  * Keeps two header-and-detail books on the ERP side: the ERP settings with their e-mail templates,
  * and the manual reconciliations of payment receipts with the invoices each one covers. Writes
  * save the header through CLS_BookSql, store the returned NUM_DOC in the entity's Id and then pass
- * the detail rows to SaveDetail under that key. Reads map the header row with FromRow and load its
- * detail with SelectDetail. Queries that scan a book rather than fetch one key keep to NUM_DOC >
- * 0.
+ * the detail lines to CLS_BookLines.Save under that key. Reads map the header row with FromRow and
+ * load its detail with CLS_BookLines.Load. Each book names its detail columns in one pair of
+ * methods, ToRow and ToLine, kept side by side. Queries that scan a book rather than fetch one key
+ * keep to NUM_DOC > 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.ERP
 {
+    /// <summary>The steps between typed detail lines and detail rows that both books share.</summary>
+    internal static class CLS_BookLines
+    {
+        /// <summary>Saves the lines as the detail of Id; a null list is saved as no rows.</summary>
+        public static void Save<TLine>(string BookName, int Id, IEnumerable<TLine> Lines, Func<TLine, IDictionary<string, object>> ToRow, string ConnectionString)
+        {
+            CLS_BookSql.SaveDetail(BookName, Id, (Lines ?? Enumerable.Empty<TLine>()).Select(ToRow), ConnectionString);
+        }
+
+        /// <summary>The detail of Id as typed lines; no rows give an empty list, never null.</summary>
+        public static List<TLine> Load<TLine>(string BookName, int Id, Func<DataRow, TLine> ToLine, string ConnectionString)
+        {
+            return CLS_BookSql.SelectDetail(BookName, Id, ConnectionString).Rows.Cast<DataRow>().Select(ToLine).ToList();
+        }
+    }
+
     /// <summary>Book ConfigERP: the settings in the header, the e-mail templates (IdPlantilla, DMinimo, DMaximo) in the detail.</summary>
     public class CLS_ConfigERP_DAL
     {
@@ -25,10 +42,7 @@
         public int Update(CLS_ConfigERPInfo info)
         {
             info.Id = CLS_BookSql.Save(BookName, info.Id, CLS_BookSql.ToFields(info), ConnectionString);
-            // A null Plantillas list is saved as no detail rows instead of failing in Select;
-            // DiasMinimo and DiasMaximo go to the columns DMinimo and DMaximo.
-            CLS_BookSql.SaveDetail(BookName, info.Id, (info.Plantillas ?? new List<CLS_ConfigPlantillaInfo>()).Select(p =>
-                (IDictionary<string, object>)new Dictionary<string, object> { { "IdPlantilla", p.IdPlantilla }, { "DMinimo", p.DiasMinimo }, { "DMaximo", p.DiasMaximo } }), ConnectionString);
+            CLS_BookLines.Save(BookName, info.Id, info.Plantillas, ToRow, ConnectionString);
             return info.Id;
         }
 
@@ -50,16 +64,27 @@
         public CLS_ConfigERPInfo GetEntityObject(DataRow Row)
         {
             var info = CLS_BookSql.FromRow<CLS_ConfigERPInfo>(Row);
-            var det = CLS_BookSql.SelectDetail(BookName, info.Id, ConnectionString);
-            // No detail rows give Plantillas null, not an empty list. A DBNull day limit reads as
-            // 0, while a DBNull IdPlantilla makes Convert.ToInt32 throw.
-            info.Plantillas = det.Rows.Count == 0 ? null : det.Rows.Cast<DataRow>().Select(r => new CLS_ConfigPlantillaInfo
+            // No detail rows give Plantillas null, not an empty list.
+            var lines = CLS_BookLines.Load(BookName, info.Id, ToLine, ConnectionString);
+            info.Plantillas = lines.Count == 0 ? null : lines;
+            return info;
+        }
+
+        // DiasMinimo and DiasMaximo go to the columns DMinimo and DMaximo.
+        static IDictionary<string, object> ToRow(CLS_ConfigPlantillaInfo p)
+        {
+            return new Dictionary<string, object> { { "IdPlantilla", p.IdPlantilla }, { "DMinimo", p.DiasMinimo }, { "DMaximo", p.DiasMaximo } };
+        }
+
+        // A DBNull day limit reads as 0, while a DBNull IdPlantilla makes Convert.ToInt32 throw.
+        static CLS_ConfigPlantillaInfo ToLine(DataRow r)
+        {
+            return new CLS_ConfigPlantillaInfo
             {
                 IdPlantilla = Convert.ToInt32(r["IdPlantilla"]),
                 DiasMinimo = r["DMinimo"] == DBNull.Value ? 0 : Convert.ToInt32(r["DMinimo"]),
                 DiasMaximo = r["DMaximo"] == DBNull.Value ? 0 : Convert.ToInt32(r["DMaximo"])
-            }).ToList();
-            return info;
+            };
         }
     }
 
@@ -74,10 +99,7 @@
         public int Update(CLS_ConciliacionManualREP_Info info)
         {
             info.Id = CLS_BookSql.Save(BookName, info.Id, CLS_BookSql.ToFields(info), ConnectionString);
-            // Errores and Mensajes go to the detail columns Error and Mensaje; a null Detalles
-            // list is saved as no rows.
-            CLS_BookSql.SaveDetail(BookName, info.Id, (info.Detalles ?? new List<CLS_ConciliacionManualFacturasREP_Info>()).Select(d =>
-                (IDictionary<string, object>)new Dictionary<string, object> { { "FacturaUUID", d.FacturaUUID }, { "Error", d.Errores }, { "Mensaje", d.Mensajes } }), ConnectionString);
+            CLS_BookLines.Save(BookName, info.Id, info.Detalles, ToRow, ConnectionString);
             return info.Id;
         }
 
@@ -122,15 +144,26 @@
 
         CLS_ConciliacionManualREP_Info First(DataTable dt)
         {
-            // Unlike the settings book, an empty detail gives an empty Detalles list, never null,
-            // and Convert.ToString turns a DBNull into an empty string.
+            // Unlike the settings book, an empty detail gives an empty Detalles list, never null.
             if (dt.Rows.Count == 0) return null;
             var info = CLS_BookSql.FromRow<CLS_ConciliacionManualREP_Info>(dt.Rows[0]);
-            info.Detalles = CLS_BookSql.SelectDetail(BookName, info.Id, ConnectionString).Rows.Cast<DataRow>().Select(r => new CLS_ConciliacionManualFacturasREP_Info
+            info.Detalles = CLS_BookLines.Load(BookName, info.Id, ToLine, ConnectionString);
+            return info;
+        }
+
+        // Errores and Mensajes go to the detail columns Error and Mensaje.
+        static IDictionary<string, object> ToRow(CLS_ConciliacionManualFacturasREP_Info d)
+        {
+            return new Dictionary<string, object> { { "FacturaUUID", d.FacturaUUID }, { "Error", d.Errores }, { "Mensaje", d.Mensajes } };
+        }
+
+        // Convert.ToString turns a DBNull into an empty string.
+        static CLS_ConciliacionManualFacturasREP_Info ToLine(DataRow r)
+        {
+            return new CLS_ConciliacionManualFacturasREP_Info
             {
                 FacturaUUID = Convert.ToString(r["FacturaUUID"]), Errores = Convert.ToString(r["Error"]), Mensajes = Convert.ToString(r["Mensaje"])
-            }).ToList();
-            return info;
+            };
         }
     }
 }
